The helpers that turn a boxed object array into a typed array (order types, actions, expiries, doubles, ints, strings, dates) fail unhelpfully on bad plugin data. A wrong element surfaces as a bare InvalidCastException, and a null where a value is required as a NullReferenceException. Neither says which element was at fault.

All seven should report bad input as an ArgumentException that gives the expected and actual types and, for a bad element, its position. That includes a value that is null or not an object array. Input that converts today must give the same result, including null strings.

The seven ObjectArrayTo... helpers all do one job. Each takes an object, casts it to object[], walks the elements, casts each one to the target type and returns the collected list as an array. The bodies differ only in the type named in the list and in the cast, so whatever is weak in one is weak in all seven.

The weakness is in how they fail. The only checks are the casts themselves, so the error a caller gets is whatever the runtime raises for a failed cast. That error knows nothing about the array: it cannot say that the element at index 17 was the bad one, because the index exists only in the loop.

Take ObjectArrayToDoubleArray with an object array holding 1.5 and the string "x". Today the first element is added to the list, the second hits the (double) cast and an InvalidCastException leaves the method with no position in it. With the new code the same input gives an ArgumentException reading "Array element at index 1 has type 'System.String', which does not match expected 'System.Double'." The original cast failure stays attached as the inner exception.

Null behaves worse. If the second element is null instead of "x", unboxing null to double raises a NullReferenceException, which looks like a bug in the host rather than bad data. The same happens when the whole value is null: the cast to object[] succeeds, and reading items.Length then fails. Both are type mismatches from the caller's point of view, so I want both reported as ArgumentException, with the word null standing where the actual type name would be.

Null is legitimate in one case, though. ObjectArrayToStringArray casts each element to string, and a null reference passes that cast, so an array of "a" and null gives "a" and null today. That must survive. I therefore reject a null element only when the target type cannot hold null, which the default value of the type tells me: it is null for string and non-null for double, int, DateTime and the enums.

The container also needs a check. A double[] is not an object[], because arrays of value types do not convert that way, so passing one fails at the first cast today. I keep that a failure but name both types: System.Double[] was given and System.Object[] was expected. A string[] does convert to object[] by array covariance, so it works today. Using the as operator accepts the same arrays as the present cast, so it keeps working.

It is tempting to accept a double[] directly and return it, since it already has the wanted type. I leave that out. It would widen what the helpers accept, and it raises the question of whether the result is a copy or the caller's own array. The need here is a clear failure, and a clear message makes that later decision easier if anyone wants it.

Repeating the checks in seven loops would make the duplication much worse, so the loop moves into one generic method, ConvertObjectArray, and each typed helper becomes a single call to it. The helpers keep their names, parameters and return types, so code that calls them compiles as before. Only the type argument now varies between them, which is all that ever really varied.

The element conversion has a trap. The obvious generic form tests the item with is T and throws otherwise. For enums that is stricter than the present code: the runtime lets a boxed integer be unboxed to an enum whose underlying type is that same integer type, while the is test says no. Order types and actions may well arrive as plain boxed integers, so an is test could reject input that converts today. I keep the actual cast to T and translate the InvalidCastException it raises. The try block holds nothing but that cast, so no unrelated failure can be caught and relabelled.

I also keep the strictness of unboxing. A boxed int in an array meant for doubles fails today, since unboxing does not widen, and it goes on failing with a message saying System.Int32 was found where System.Double was expected. Calling Convert.ToDouble instead would silently accept strings and integers and change results, which is a different request.

Order and results stay as they are. Elements are read from index 0 upward, the first bad one stops the conversion, and no partial array is returned. An empty object array still gives an empty typed array. The list is created with the known length as its capacity, which changes nothing a caller can observe.

The visible difference is the exception type. Code that catches InvalidCastException around one of these helpers would stop catching it, so the callers still have to be checked for that. I think it is unlikely to matter: PluginDataConverter already checks a value's variant tag through Module1.CheckVariantType for string arrays, so a mismatch here probably means the application sent something unexpected inside an otherwise acceptable array. ArgumentException describes that situation better than a failed cast does.

The comments have to follow. The summary on ObjectArrayToOrderTypeArray promises an InvalidCastException for a wrong element, which becomes false, and the one on ObjectArrayToDoubleArray refers to a loop in its neighbour that moves elsewhere. Both need new wording. The DateTime summary says only that it follows the same pattern and needs a boxed DateTime, which remains true.

A test should pin the accepted inputs first: boxed doubles, an empty array, a string[] passed as the value, a null among strings, and a boxed integer going to an enum with a matching underlying type. Then it should pin the failures: a string among doubles reports index 1 and both type names and carries the inner exception, a null among ints reports null, and a null value or a double[] reports the container type. One failing case for each of the seven helpers is enough to show that they all share the behaviour.

@@ -886,83 +886,110 @@
     }
 
     /// <summary>
-    /// Casts the input to object[] and unboxes each element, so a wrong element type throws
-    /// InvalidCastException; an empty array gives an empty result.
+    /// Names the runtime type of a value for an error message; a null reference has no type and is
+    /// reported as "null".
+    /// </summary>
+    internal static string GetRuntimeTypeName(object value)
+    {
+        return (value == null) ? "null" : value.GetType().FullName;
+    }
+
+    /// <summary>
+    /// Builds the error for one array element that does not hold the expected type; index is
+    /// zero-based and innerException may be null.
+    /// </summary>
+    internal static ArgumentException CreateArrayElementException(int index, object item, Type expectedType, Exception innerException)
+    {
+        string actualName = GetRuntimeTypeName(item);
+        string message = string.Format("Array element at index {0} has type '{1}', which does not match expected '{2}'.", index, actualName, expectedType.FullName);
+        return new ArgumentException(message, innerException);
+    }
+
+    /// <summary>
+    /// Unboxes (or, for reference types, casts) a single element, throwing ArgumentException with
+    /// the element's index when it does not hold a T.
+    /// </summary>
+    internal static T ConvertArrayElement<T>(object item, int index)
+    {
+        // default(T) is null only when T can hold null, so a null string passes through while a
+        // null in place of a number, date or enum is rejected.
+        if ((item == null) && (default(T) != null))
+        {
+            throw CreateArrayElementException(index, item, typeof(T), null);
+        }
+        try
+        {
+            // The cast itself decides, not an "is" test: unboxing also accepts a boxed integer for
+            // an enum with the same underlying type, which "is" would refuse.
+            return (T)item;
+        }
+        catch (InvalidCastException exception)
+        {
+            throw CreateArrayElementException(index, item, typeof(T), exception);
+        }
+    }
+
+    /// <summary>
+    /// Shared loop behind the typed ObjectArrayTo... helpers. The input must be an object array;
+    /// null or any other type throws ArgumentException, as does the first element that is not a T.
+    /// An empty array gives an empty result.
+    /// </summary>
+    internal static T[] ConvertObjectArray<T>(object value)
+    {
+        // Arrays of reference types, such as string[], also pass as object[]; arrays of value
+        // types, such as double[], do not.
+        object[] items = value as object[];
+        if (items == null)
+        {
+            string actualName = GetRuntimeTypeName(value);
+            string expectedName = typeof(object[]).FullName;
+            throw new ArgumentException(string.Format("Value type '{0}' does not match expected '{1}' when converting to an array of '{2}'.", actualName, expectedName, typeof(T).FullName));
+        }
+        List<T> list = new List<T>(items.Length);
+        for (int index = 0; index < items.Length; index++)
+        {
+            list.Add(ConvertArrayElement<T>(items[index], index));
+        }
+        return list.ToArray();
+    }
+
+    /// <summary>
+    /// Each element must be a boxed OrderType; a mismatch throws ArgumentException naming the
+    /// element's index, and an empty array gives an empty result.
     /// </summary>
     internal static OrderType[] ObjectArrayToOrderTypeArray(object value)
     {
-        List<OrderType> list = new List<OrderType>();
-        object[] items = (object[])value;
-        for (int index = 0; index < items.Length; index++)
-        {
-            OrderType item = (OrderType)items[index];
-            list.Add(item);
-        }
-        return list.ToArray();
-    }
-
-    /// <summary>
-    /// Uses the same cast-and-unbox loop as ObjectArrayToOrderTypeArray: each element must be a
-    /// boxed double.
+        return ConvertObjectArray<OrderType>(value);
+    }
+
+    /// <summary>
+    /// Each element must be a boxed double; other numeric types are not widened and are reported
+    /// as a mismatch.
     /// </summary>
     internal static double[] ObjectArrayToDoubleArray(object value)
     {
-        List<double> list = new List<double>();
-        object[] items = (object[])value;
-        for (int index = 0; index < items.Length; index++)
-        {
-            double item = (double)items[index];
-            list.Add(item);
-        }
-        return list.ToArray();
+        return ConvertObjectArray<double>(value);
     }
 
     internal static int[] ObjectArrayToIntArray(object value)
     {
-        List<int> list = new List<int>();
-        object[] items = (object[])value;
-        for (int index = 0; index < items.Length; index++)
-        {
-            int item = (int)items[index];
-            list.Add(item);
-        }
-        return list.ToArray();
+        return ConvertObjectArray<int>(value);
     }
 
     internal static string[] ObjectArrayToStringArray(object value)
     {
-        List<string> list = new List<string>();
-        object[] items = (object[])value;
-        for (int index = 0; index < items.Length; index++)
-        {
-            string item = (string)items[index];
-            list.Add(item);
-        }
-        return list.ToArray();
+        // Null elements are valid here and stay null in the result.
+        return ConvertObjectArray<string>(value);
     }
 
     internal static OrderAction[] ObjectArrayToOrderActionArray(object value)
     {
-        List<OrderAction> list = new List<OrderAction>();
-        object[] items = (object[])value;
-        for (int index = 0; index < items.Length; index++)
-        {
-            OrderAction item = (OrderAction)items[index];
-            list.Add(item);
-        }
-        return list.ToArray();
+        return ConvertObjectArray<OrderAction>(value);
     }
 
     internal static OrderExpiry[] ObjectArrayToOrderExpiryArray(object value)
     {
-        List<OrderExpiry> list = new List<OrderExpiry>();
-        object[] items = (object[])value;
-        for (int index = 0; index < items.Length; index++)
-        {
-            OrderExpiry item = (OrderExpiry)items[index];
-            list.Add(item);
-        }
-        return list.ToArray();
+        return ConvertObjectArray<OrderExpiry>(value);
     }
 
     /// <summary>
@@ -970,14 +997,7 @@
     /// </summary>
     internal static DateTime[] ObjectArrayToDateTimeArray(object value)
     {
-        List<DateTime> list = new List<DateTime>();
-        object[] items = (object[])value;
-        for (int index = 0; index < items.Length; index++)
-        {
-            DateTime item = (DateTime)items[index];
-            list.Add(item);
-        }
-        return list.ToArray();
+        return ConvertObjectArray<DateTime>(value);
     }
 
     internal static unsafe CComVariant* CComVariantVectorAt(std.CComVariantVector* self, uint _Pos)
